The report dialog only checks that at least one employee is selected. If no year is chosen, the dates are built from year 0, which throws. If the start month lies after the end month, the report gets a period that ends before it begins.

Both cases should be rejected before the report runs, with the existing "please select" message at the year or at both month fields. All input problems should appear together. Period messages should update as the user corrects the values and disappear when stored parameters are loaded. Valid input must produce the same report parameters as today.

The dialog gives its delegate two lambdas, one that builds an `OldReportInputParams` from the controls and one that decides whether the input is acceptable. The second lambda looks only at `mitarbeiterSelectorMulti1.Selected.Count`. The year and the two months go straight into the parameters without any check, although the builder depends on them for `VonDatum` and `BisDatum`.

The year is the more serious gap. The builder reads `xtraUserControlJahrSelektion1.Value?.jahr`, so the code already allows for `Value` being null. `Convert.ToInt32` turns that null into 0, and the 0 is then passed to the `DateTime` constructor, which accepts only years from 1 upwards. With no year, start month 1 and end month 12, `new DateTime(0, 1, 1)` throws an `ArgumentOutOfRangeException`. The user gets an exception where a marker on the field would do.

The month order fails more quietly. With year 2023, start month 9 and end month 3, `VonDatum` becomes 1 September 2023 and `BisDatum` is derived from 1 March 2023, so it falls at the end of that March. Nothing throws here, but the handler receives a period that ends before it starts. The result is probably an empty or misleading report, and the user has no hint about the cause.

Both problems belong in the validation lambda, because that is where the dialog already refuses to continue and marks a control. I considered making the builder tolerant instead, for example by swapping inverted months or falling back to the current year. That would print a report for a period the user did not enter, which is worse than asking again for a payroll document. I also considered moving the end month along automatically when the start month passes it, but that changes an entered value silently.

With two more rules, an inline lambda in the constructor becomes hard to read, so the check moves into a `ValidateInput` method, with the period rules in `ValidatePeriod`. The delegate still receives a lambda of the same shape that returns a bool, so its constructor call keeps the same kinds of arguments. `ReportTypeActionHandler` creates this dialog with only a model, and that constructor signature does not change.

The builder and the validation must agree on what the selected period is. Today the year conversion is written out three times and each month conversion twice. I put these conversions into `SelectedJahr`, `SelectedVonMonat` and `SelectedBisMonat` and use them on both sides. The conversions themselves stay exactly as they are, so 2023 with months 2 and 5 still gives the same `Jahr`, `VonMonat`, `BisMonat` and dates.

`SelectedJahr` returns 0 when nothing is chosen, and the validation tests for exactly that value. A nullable int would express the idea more directly, but the builder would then need another conversion for `Jahr`. Zero is already what the present expression gives, so I document it on the property.

For the month rule, the comparison is `SelectedVonMonat > SelectedBisMonat`. Equal months have to pass, because a report for a single month is a normal request. Start month 2 and end month 2 still give a period that begins on the first day of February and ends in the same February. Only a start month strictly after the end month is refused, and both month fields are marked because either one may be the mistake.

The message is a small compromise. `Resources.Allgemein_BitteAuswählen` is the text already used for the missing employee selection, and it fits a missing year well. It is less specific for inverted months, but the markers on both fields show where to look. A dedicated text would need new resource entries, probably in several languages, and a hard-coded German string would sit badly in a dialog that has a language selector.

The spin editors come from the DevExpress editor family and have their own `ErrorText`, so they can be marked the same way the employee selector is. The year control is a user control, and I have no certainty that it offers such a property. I therefore use the standard Windows Forms `ErrorProvider`, which can attach a message to any control. It is created for this form and disposed together with it. Its icon normally sits to the right of the control, so it still has to be checked on screen that there is room for it.

All problems should show in one pass. If employees and the year are both missing, a check that stops at the first failure makes the user go round twice. `ValidateInput` therefore always runs the period check and the employee check, and returns false if either fails. The employee rule keeps its behaviour: the old error is cleared first and the same text is set when the selection is empty.

A message that stays after the value is corrected is confusing, so the period is checked again when a month changes or when the focus leaves the year control. This happens only while `_periodErrorShown` is true. Without that guard, a user who raises the start month before the end month would see an error halfway through entering a perfectly good range. I use `Leave` for the year because it exists on every control, whereas a specific change event on that user control would be an assumption.

`UpdateParameters` writes the stored values one after another, so a recheck in the middle can compare a new start month with an old end month. Clearing the period messages once all values are set removes such leftovers, along with any message about the previous input. The stored values themselves are not altered. An inverted range that was saved earlier is loaded as it is and then refused at the next check, which seems the honest behaviour. One point still has to be confirmed: that the delegate runs the check before it builds the parameters. If some path builds them without checking, for example when a filter is saved, a missing year would still throw there as it does now.

A test should pin four cases with at least one employee selected: no year is refused without an exception, months 9 to 3 are refused with both month fields marked, months 2 to 2 are accepted, and months 1 to 12 give the same parameters as before. A fifth case should leave both the employees and the year empty and expect both messages from a single check. It is also worth covering that correcting 9 to 3 into 9 to 10 removes the month messages, and that loading stored parameters leaves no period message behind.

@@ -3,9 +3,10 @@
  * language) and hands them to a ReportDialogDelegateListAndLabels built around a
  * LohnkontoReportHandler. The constructor passes two lambdas to the delegate. One builds
  * OldReportInputParams from the current control values, setting VonDatum to the first day of the
- * start month and deriving BisDatum from the first day of the end month. The other checks that at
- * least one employee is selected. UpdateParameters writes stored parameters back into the same
- * controls, and the Load handler starts the delegate.
+ * start month and deriving BisDatum from the first day of the end month. The other calls
+ * ValidateInput, which requires at least one employee, a year and a start month that is not after
+ * the end month. UpdateParameters writes stored parameters back into the same controls and clears
+ * the period errors, and the Load handler starts the delegate.
  */
 #region Using Directives
 
@@ -36,12 +37,16 @@
 
 		private readonly ReportDialogDelegate<OldReportInputParams> _delegate;
 		private readonly MouseScrollController _mouseController;
+		private readonly ErrorProvider _jahrErrorProvider;
+		private bool _periodErrorShown;
 		#endregion
 
 		internal QstAbrechnungDialogV2(ReportModel model)
 		{
 			InitializeComponent();
 			_mouseController = new MouseScrollController(this);
+			_jahrErrorProvider = new ErrorProvider(this);
+			Disposed += (sender, e) => _jahrErrorProvider.Dispose();
             mitarbeiterSelectorMulti1.ShowAll();
             // Preselects the first canton item, so Kanton reads that item's text rather than
             // starting with no selection.
@@ -51,31 +56,36 @@
 			_delegate = new ReportDialogDelegateListAndLabels<OldReportInputParams>(new LohnkontoReportHandler(), model, (MainForm mainForm) => new OldReportInputParams()
 			{
                 MitarbeiterList = mitarbeiterSelectorMulti1.Selected,
-                VonMonat = Convert.ToInt32(spinEditVonMonat.Value),
-                BisMonat = Convert.ToInt32(spinEditBisMonat.Value),
-                Jahr = Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr),
+                VonMonat = SelectedVonMonat,
+                BisMonat = SelectedBisMonat,
+                Jahr = SelectedJahr,
                 Kanton = imageComboBoxEditFAKKanton.Text,
                 Language = this.languageSelector1.GetSelected().Language,
-                VonDatum = new DateTime(Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr),Convert.ToInt32(spinEditVonMonat.Value),1),
-                BisDatum = new DateTime(Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr), Convert.ToInt32(spinEditBisMonat.Value), 1).LastDayOfMonth()
-            }, () =>
-            {
-                // Clears any earlier error first, so fixing the selection removes the message on
-                // the next check; an empty selection shows the error and returns false.
-                mitarbeiterSelectorMulti1.ErrorText = null;
-                if (mitarbeiterSelectorMulti1.Selected.Count == 0)
-                {
-                    mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
-                    return false;
-                }
-                return true;
-            });
+                VonDatum = new DateTime(SelectedJahr, SelectedVonMonat, 1),
+                BisDatum = new DateTime(SelectedJahr, SelectedBisMonat, 1).LastDayOfMonth()
+            }, () => ValidateInput());
 
             // Sets the report type in the constructor, which runs before Load passes this storage
             // control to InitUI.
             reportFilterStorageControl1.ReportType = ReportDataType.QSTAbrechnungRekapV2;
 
+            // Keeps period errors that are already shown in step with the corrected values.
+            spinEditVonMonat.EditValueChanged += PeriodControl_Changed;
+            spinEditBisMonat.EditValueChanged += PeriodControl_Changed;
+            xtraUserControlJahrSelektion1.Leave += PeriodControl_Changed;
+
 		}
+
+        #region Selected Period
+
+        // 0 if no year is selected.
+        private int SelectedJahr => Convert.ToInt32(xtraUserControlJahrSelektion1.Value?.jahr);
+
+        private int SelectedVonMonat => Convert.ToInt32(spinEditVonMonat.Value);
+
+        private int SelectedBisMonat => Convert.ToInt32(spinEditBisMonat.Value);
+
+        #endregion
 
         #region IReportDialog Implementation
 
@@ -109,6 +119,9 @@
             spinEditBisMonat.EditValue = Convert.ToInt32(details.BisMonat);
 
             imageComboBoxEditFAKKanton.EditValue = details.Kanton;
+
+            // Errors shown so far refer to the previous values.
+            ClearPeriodErrors();
         }
 
         private void ReportInputBaseForm_Load(object sender, EventArgs e)
@@ -123,5 +136,54 @@
 
         #endregion
 
+        #region Validation
+
+        private bool ValidateInput()
+        {
+            // Always runs both checks, so that all errors are shown at once.
+            bool valid = ValidatePeriod();
+            mitarbeiterSelectorMulti1.ErrorText = null;
+            if (mitarbeiterSelectorMulti1.Selected.Count == 0)
+            {
+                mitarbeiterSelectorMulti1.ErrorText = Resources.Allgemein_BitteAuswählen;
+                valid = false;
+            }
+            return valid;
+        }
+
+        private bool ValidatePeriod()
+        {
+            ClearPeriodErrors();
+            if (SelectedJahr == 0)
+            {
+                _jahrErrorProvider.SetError(xtraUserControlJahrSelektion1, Resources.Allgemein_BitteAuswählen);
+                _periodErrorShown = true;
+            }
+            // Equal months are valid and select a single month.
+            if (SelectedVonMonat > SelectedBisMonat)
+            {
+                spinEditVonMonat.ErrorText = Resources.Allgemein_BitteAuswählen;
+                spinEditBisMonat.ErrorText = Resources.Allgemein_BitteAuswählen;
+                _periodErrorShown = true;
+            }
+            return !_periodErrorShown;
+        }
+
+        private void PeriodControl_Changed(object sender, EventArgs e)
+        {
+            // Shows no new errors while the user is still entering a period.
+            if (_periodErrorShown) ValidatePeriod();
+        }
+
+        private void ClearPeriodErrors()
+        {
+            _periodErrorShown = false;
+            _jahrErrorProvider.SetError(xtraUserControlJahrSelektion1, string.Empty);
+            spinEditVonMonat.ErrorText = null;
+            spinEditBisMonat.ErrorText = null;
+        }
+
+        #endregion
+
     }
 }
